The garage upgrade screen gives every upgrade row exactly three slot places, whatever the catalogue holds. Armor and brakes share one row, and the catalogue has two armor and two brake upgrades. That row needs four places but gets three, so one brake upgrade has nowhere to sit. Meanwhile the wheel and paint rows hold two upgrades each and carry an empty third place. Each row should get one place per upgrade it shows, laid out at the same spacing as today. The engine row, with its three upgrades, should stay exactly as it is.

UpgradeDisplay builds one row of the upgrade screen. It adds a CarUpgradeDisplay at height y and gives it an UpgradeGroup. That group holds the row's name, a fixed list of three transforms named Place1, Place2 and Place3 at x -7, -5 and -3, and a TimerRoot at x -5, z -0.5. GarageParts calls it four times, once each for the engine, armor-and-brakes, wheels and skins rows, at y 2.5, 1, -0.5 and -2. Nothing in the call passes how many upgrades the row will show, so every row gets three places whether it needs them or not.

The catalogue in Upgrades decides how many upgrades each row needs. Engine has three entries: ENGINE_1, ENGINE_2 and ENGINE_3. Armor has two, ARMOR_1 and ARMOR_2, and Brakes has two, BRAKES_1 and BRAKES_2. Wheels has two and Skins has two. The comment above the row calls says that armor and brakes share one row, so that row has to show four upgrades. The CarUpgradeSelector probably places one upgrade slot on each transform of the group in order. With armor then brakes that gives ARMOR_1 on Place1, ARMOR_2 on Place2, BRAKES_1 on Place3, and nothing left for BRAKES_2. Depending on how the selector indexes the list, that fourth upgrade is either dropped from the screen or runs past the end of the list. Either way a brake upgrade the player should be able to buy has no slot. I know the program looks slots up per upgrade, through selector.GetUpgradeSlot with an upgrade taken from Levels.Upgrades, so every catalogue entry is expected to have one.

The opposite mismatch is milder but comes from the same cause. The wheels and skins rows each hold two upgrades and still get a Place3 at x -3 that nothing occupies. It does no harm, but it shows that the number of places is a constant when it should follow the row's contents.

I want the place count to come from the catalogue, not from a new hard-coded number. One option is simply to add a fourth place to every row. That would fix the armor-and-brakes row, but it would leave two empty places in the wheel and skin rows and one in the engine row. The next time the catalogue grows, the same problem comes back. Another option is a special case only for the shared row. That keeps the constant everywhere else and still breaks as soon as Engine gets a fourth entry. Passing the count in from GarageParts ties each row to the lists it actually shows. The counts are Upgrades.Engine.Count, Upgrades.Armor.Count plus Upgrades.Brakes.Count, Upgrades.Wheels.Count and Upgrades.Skins.Count. Those lists are filled with collection initialisers and indexed elsewhere in the program (Engine[2], Wheels[0]), so they are probably lists with a Count. That is worth confirming in CarUpgradeDatabase.

UpgradeDisplay therefore takes an extra integer, the number of places, and builds the transform list in a loop. Place i+1 sits at x -7 + 2i. This keeps the current naming (Place1, Place2, ...) and the current spacing of 2 starting from -7, so for three places it produces exactly what the three literal Obj calls produce now. The loop runs before the UpgradeGroup initialiser, and the TimerRoot is still created inside the initialiser. So the children of the display are still created in the same order: the places first, then TimerRoot. That matters if anything walks the children by index.

The place count is the only thing I change in the signature. UpgradeDisplay is private to Levels and only GarageParts calls it, so no outside caller has to adapt. Only files holding other parts of the partial class Levels can name it.

For the engine row, the new call passes three and gets places at -7, -5 and -3, the same as now. For the armor-and-brakes row it passes 2 + 2 = 4 and gets places at -7, -5, -3 and -1, so BRAKES_2 lands on Place4 at x -1, y 1. For the wheels row it passes two and gets Place1 at -7 and Place2 at -5. The unused Place3 at -3 is no longer created, and the same holds for the skins row. That is the one difference a test looking for a Place3 under WheelsDisplay or SkinsDisplay would notice. I think it is the intended outcome, since the task is one place per upgrade.

The TimerRoot needs a decision. Today it sits at x -5, which the comment calls the middle place. With four places there is no single middle place, and with two places -5 is the second place rather than the middle. I could move it to the centre of the row, -7 + (count - 1), but that would shift the timer in the wheels and skins rows from -5 to -6. BODY_FLAMES in the skins row has an install time, so that shift would change where an existing timer appears. The task does not ask for that. I keep TimerRoot at x -5, z -0.5 for every row and rewrite the comment so it no longer claims the timer sits at the middle place.

An edge case follows from keeping the timer where it is. The paywall timer prefab puts its fast-buy button 4 to the right of its root, which is x -1 on the row. That is where the new Place4 of the armor-and-brakes row sits. A timer only appears for an upgrade with an install time, and in the current catalogue only ENGINE_2, ENGINE_3 and BODY_FLAMES set one. Nothing in the armor-and-brakes row does, so no timer shows on that row today. If an armor or brake upgrade ever gets an install time, the timer layout for that row will need another look. I note this rather than reshape the shared timer prefab, which the other rows also use.

A count of zero is harmless. The loop builds no places and the group gets an empty list, which matches a row with nothing to show. Negative counts cannot come from a list's Count. I don't add a guard, because the only inputs are catalogue sizes.

The rest of GarageParts stays as it is. The row heights 2.5, 1, -0.5 and -2 are unchanged, and so are the selector fields each row is assigned to, the buy box at x 4 and the slot prefab's 1.5 by 1.2 button. The slot button is 1.5 wide and the places are 2 apart, so a fourth place at -1 does not overlap the third at -3. The buy box starts at x 4, so it stays clear to the right of the new place.

Comments need to follow the code. The comment above the row calls should say that the shared row gets a place for every armor and every brake upgrade. The comment inside UpgradeDisplay should describe the loop layout, with the examples of three places at -7, -5 and -3 and four reaching -1, and the fixed timer position. I also add one sentence to the doc comment on Upgrades. Its entries now decide how many slot places each garage row gets, which matters to whoever edits the catalogue next.

A test should open the upgrade screen and check that every entry of Armor and Brakes has a slot. selector.GetUpgradeSlot(Levels.Upgrades.Brakes[1]) should return a slot with a button. The ArmorAndBrakesDisplay's group should hold four transforms, the fourth at local x -1. A second check should pin that the engine row still has three places at -7, -5 and -3 and that the wheels row now has two. That way, growing the catalogue later shows up in the layout and not as a missing slot.

@@ -52,6 +52,7 @@
         /// Engine, armor and brakes are plain upgrades, while wheels and body paint are skins. Only
         /// ENGINE_2, ENGINE_3 and BODY_FLAMES set an install time and skip price. ENGINE_3 takes
         /// 3600 seconds, one hour, or 50 VC to skip, and BODY_FLAMES takes 20 seconds or 5 VC.
+        /// The garage rows take one slot place per entry, so armor and brakes together need four.
         /// </summary>
         public static readonly CarUpgradeDatabase Upgrades = new CarUpgradeDatabase
         {
@@ -141,11 +142,12 @@
             buyBox.ButtonBuy = Button("ButtonBuyUpgrade", buyBox.transform, 0f, -1.5f);
 
             // The four upgrade rows stack downward 1.5 apart, from y 2.5 for engine to y -2 for
-            // skins; armor and brakes share one row.
-            selector.EngineUpgradeDisplay = UpgradeDisplay("Engine", selector.transform, 2.5f);
-            selector.ArmorAndBrakesUpgradeDisplay = UpgradeDisplay("ArmorAndBrakes", selector.transform, 1f);
-            selector.WheelUpgradeDisplay = UpgradeDisplay("Wheels", selector.transform, -0.5f);
-            selector.SkinUpgradeDisplay = UpgradeDisplay("Skins", selector.transform, -2f);
+            // skins. Each row gets one place per upgrade it shows; armor and brakes share one
+            // row, so that row gets a place for every armor and every brake upgrade.
+            selector.EngineUpgradeDisplay = UpgradeDisplay("Engine", selector.transform, 2.5f, Upgrades.Engine.Count);
+            selector.ArmorAndBrakesUpgradeDisplay = UpgradeDisplay("ArmorAndBrakes", selector.transform, 1f, Upgrades.Armor.Count + Upgrades.Brakes.Count);
+            selector.WheelUpgradeDisplay = UpgradeDisplay("Wheels", selector.transform, -0.5f, Upgrades.Wheels.Count);
+            selector.SkinUpgradeDisplay = UpgradeDisplay("Skins", selector.transform, -2f, Upgrades.Skins.Count);
 
             // The paywall timer template lives under the inactive Prefabs holder. Its own 6 by 1.2
             // box collider makes the whole timer a tap target, apart from the separate fast-buy
@@ -179,20 +181,21 @@
             return new PriceBox.PriceBoxEntry { Root = root, TextMesh = Text("Text" + name, root) };
         }
 
-        private static CarUpgradeDisplay UpgradeDisplay(string name, Transform parent, float y)
+        private static CarUpgradeDisplay UpgradeDisplay(string name, Transform parent, float y, int places)
         {
             CarUpgradeDisplay display = Add<CarUpgradeDisplay>(name + "Display", parent, 0f, y);
-            // The group takes the row's name and three places 2 apart, at x -7, -5 and -3. The
-            // timer root sits at the middle place at z -0.5, nearer the GUI camera at z -10.
+            // The group takes the row's name and one place per upgrade in the row, 2 apart from
+            // x -7, so three places sit at -7, -5 and -3 and a fourth reaches -1. The timer root
+            // stays at x -5 and z -0.5, nearer the GUI camera at z -10, whatever the row's length.
+            List<Transform> transforms = new List<Transform>();
+            for (int i = 0; i < places; i++)
+            {
+                transforms.Add(Obj("Place" + (i + 1), display.transform, -7f + 2f * i).transform);
+            }
             display.UpgradeGroup = new UpgradeGroup
             {
                 Name = name,
-                Transforms = new List<Transform>
-                {
-                    Obj("Place1", display.transform, -7f).transform,
-                    Obj("Place2", display.transform, -5f).transform,
-                    Obj("Place3", display.transform, -3f).transform
-                },
+                Transforms = transforms,
                 TimerRoot = Obj("TimerRoot", display.transform, -5f, 0f, -0.5f).transform
             };
             return display;
